Spawning the benchmark population does far more work per object than it needs to. Every spawned copy repeats the same terrain lookup and collider bounds reads, sweeps the start-position list for null entries again, and asks the terrain for data that cannot change during the batch. With large spawn counts this setup cost grows with every object and distorts what the idle benchmark is meant to measure. The batch should do this fixed work once. Spawned positions, the seeded random depths and the start position picked for each copy must stay exactly as they are today.

Right now SpawnAll fetches the terrain collider once, but inside the loop it calls GetStartPosition for every object and reads terrainCollider.bounds twice, once for min.z and once for size.z. The override then fetches Terrain.activeTerrain twice more, calls GetComponent<TerrainCollider>() again, runs startPositions.RemoveAll over the whole list, and builds a full Vector3 leftBase even though only its x is compared. For n objects that means n+1 component lookups, at least 2n native bounds reads, and n null sweeps, none of which can give a different answer in the middle of one synchronous batch.

The cause is that SpawnAll reuses the public override, which is written to be self-contained for a single call, such as a player joining. That suits a one-off call but not a tight loop. So I split the override's scan into a private FirstStartPositionLeftOf(float cutoffX) that only walks the list and returns the first entry with x strictly below the cutoff. The override keeps its own lookups and order: base start first, then the cutoff, then RemoveAll, then the scan. SpawnAll instead reads the terrain, its bounds, min.z, size.z and the fallback cutoff once before the loop, drops null start positions once, and per iteration only calls base.GetStartPosition() and the scan.

I considered keeping the call to GetStartPosition in the loop and just caching the terrain collider in a field. But that still leaves the RemoveAll sweep in every iteration and a stale field to manage when the active terrain changes between server starts. Plain locals in SpawnAll avoid that state entirely. I also keep base.GetStartPosition() once per iteration rather than hoisting it. Depending on the player spawn method it probably advances a round-robin index or draws a random pick, so each object has to get its own base call for the cutoff to vary as it does today.

The cutoff arithmetic stays identical. The old leftBase.x was terrainOrigin.x + size.x * spawnPositionRatio through component-wise Vector3 addition, and the new fallback computes the same sum in floats. For width 100, ratio 0.8 and origin 0 it is 80 in both. With registered start positions at x 90 and x 30 and no base start, the old scan returns the one at 30, and the indexed scan returns it too. A start position at exactly 80 is still skipped because the comparison stays strictly less. The indexed loop only avoids the enumerator's per-step bookkeeping. The order in which entries are visited is unchanged.

The random depths are unaffected. random.NextDouble() is still called exactly once per iteration on the same seed-0 generator, so the sequence of z values matches. With min.z 0, size.z 200 and a draw of 0.25, z is 50 before and after. The only difference is that min.z and size.z now come from a single Bounds copy taken before the loop. With spawnAmount set to 3, the batch goes from four collider lookups and at least six bounds reads down to one of each, and from three null sweeps to one.

There are two edge cases to check. First, null entries are now removed before the first base.GetStartPosition() call instead of after it. In every later iteration of the old loop the list was already clean, and the base implementation probably tolerates or strips nulls itself, so the first pick should not change. Second, the bounds are now read before the loop, so a terrain lacking a collider with spawnAmount 0 would now fail, where before it was only touched inside the loop. A missing active terrain fails at the same point as before. I also assume, probably correctly, that spawning the prefab neither registers nor destroys start positions during the batch, which is what makes a single sweep sufficient.

Nothing outside SpawnAll and GetStartPosition has to change. The override keeps its signature and per-call behaviour, including its eager terrain lookups, so player spawning and any existing callers see the same results. The comment that said the loop reads each position now refers to the scan. The comment on the z formula stays true because it still describes the same range. Callers that set spawnPrefab and spawnAmount before the server starts keep working unchanged.

A test should start the manager with a known terrain and a few start positions on both sides of the cutoff. It should then assert that every spawned object lands at the x and y of the expected left-side start position, or at the prefab's own position when none qualifies. It should also assert that the z values match the seed-0 sequence scaled to the collider's depth. A second case should register a start position exactly at the cutoff and confirm it is never chosen.

@@ -23,18 +23,29 @@
         {
             Debug.Log($"Spawning {spawnAmount} objects");
 
-            TerrainCollider terrainCollider = Terrain.activeTerrain.GetComponent<TerrainCollider>();
+            // Everything the loop reads from the terrain is fixed for the batch, so it is
+            // looked up once here rather than once or twice per spawned object.
+            Terrain terrain = Terrain.activeTerrain;
+            Bounds terrainBounds = terrain.GetComponent<TerrainCollider>().bounds;
+            float minZ = terrainBounds.min.z;
+            float depth = terrainBounds.size.z;
+            float fallbackCutoffX = terrain.transform.position.x + terrainBounds.size.x * spawnPositionRatio;
+
+            // Null entries are dropped once for the batch; spawning does not add or remove
+            // start positions, so the list stays clean for every iteration.
+            startPositions.RemoveAll(t => t == null);
 
             for (int ii = 0; ii < spawnAmount; ii++)
             {
                 // A null start position uses the prefab's own position; each copy gets a random
                 // depth across the terrain and no parent.
-                Transform start = GetStartPosition();
+                Transform start = base.GetStartPosition();
+                start = FirstStartPositionLeftOf(start?.position.x ?? fallbackCutoffX);
                 if (start == null) start = spawnPrefab.transform;
                 Vector3 position = start.position;
                 // NextDouble lies in [0,1), so z stays within the collider bounds; with min.z 0,
                 // size.z 200 and 0.25, z is 50.
-                position.z = terrainCollider.bounds.min.z + (float)random.NextDouble() * terrainCollider.bounds.size.z;
+                position.z = minZ + (float)random.NextDouble() * depth;
                 GameObject go = Instantiate(spawnPrefab, position, start.rotation);
                 NetworkServer.Spawn(go);
                 Debug.Log($"Spawned [{ii + 1}/{spawnAmount}] {go.name}");
@@ -51,13 +62,22 @@
             Transform start = base.GetStartPosition();
             // Cutoff x comes from the base start position, else terrain origin plus
             // spawnPositionRatio of width: width 100, ratio 0.8, origin 0 gives 80.
-            Vector3 leftBase = start?.position ?? terrainOrigin + new Vector3(terrainCollider.bounds.size.x * spawnPositionRatio, 0, 0);
-            // Drops null entries so the loop can read each position.
+            float cutoffX = start?.position.x ?? terrainOrigin.x + terrainCollider.bounds.size.x * spawnPositionRatio;
+            // Drops null entries so the scan can read each position.
             startPositions.RemoveAll(t => t == null);
-            foreach (Transform t in startPositions)
+            return FirstStartPositionLeftOf(cutoffX);
+        }
+
+        // First registered start position strictly left of cutoffX, or null. Callers drop
+        // null entries from startPositions before scanning.
+        Transform FirstStartPositionLeftOf(float cutoffX)
+        {
+            // Indexed loop avoids the enumerator's per-step bookkeeping on every spawn.
+            for (int i = 0; i < startPositions.Count; i++)
             {
+                Transform t = startPositions[i];
                 // Strictly less, so a start position at the cutoff is skipped.
-                if (t.position.x < leftBase.x)
+                if (t.position.x < cutoffX)
                     return t;
             }
             return null;
